Parsing a TLV response flattens everything: a constructed tag is followed in the result by every TLV inside it, at any depth, with nothing to show which is which. A lookup by tag then returns the first match anywhere. So when the same tag occurs both inside a container and at the top level, the caller cannot choose which one it gets, and there is no way to ask for a tag only inside a given container. Callers should be able to keep the nesting and look up a tag within a named parent. The existing flat parse and lookup must behave exactly as they do today.

parseTLVData reads tags, lengths and values from a hex string. When bit 6 of the first tag byte is set, the TLV is constructed: it adds the outer TLV to the list and then calls itself on the value, adding the result right behind it with AddRange. The caller gets one flat, depth-first list. getTagValue then takes the first case-insensitive match in that order. Once the list is built, nothing records that a TLV came from inside another one.

That is a real gap. Take "E106C401AAC501BBC401CC". 0xE1 has bit 0x20 set, so E1 is constructed with length 6 and value "C401AAC501BB". After it comes a top-level C4 with value CC. Today the flat list is E1, C4=AA, C5=BB, C4=CC. getTagValue(list, "C4") returns "AA", the nested one. A caller who wants the top-level C4 cannot get it. A caller who wants C4 only when it sits under E1 cannot say so either. The protocol code in this program relies on containers such as FA and on C4 by tag name, so the two meanings can plausibly clash.

The fix is for parsed TLVs to remember their direct children. I give TLV a read-only Children list. It starts empty and has a private setter, so only the parser fills it. TLVs built with the public constructor, such as new TLV("FA", tags, -1), keep an empty list. Their ToString and implicit string conversion are untouched.

Then I split parsing in two. The loop body moves into a new public parseTLVTree. It returns only the top-level TLVs, and for a constructed one it parses the value recursively and stores the result as that TLV's Children instead of adding it to the list. parseTLVData becomes a thin wrapper. It calls parseTLVTree and flattens the tree with a private helper that adds each TLV and then, recursively, its children. That is the same depth-first, parent-first order the old AddRange gave, so every existing caller gets an identical list. For the example, the tree is E1 (children C4=AA, C5=BB) and C4=CC, and the flattened form is again E1, C4=AA, C5=BB, C4=CC.

The simpler alternative would be to keep the old recursion and attach the inner list as Children. But that inner list is already flattened, so Children would hold grandchildren too and would not be the direct children. Building the tree first and deriving the flat list from it keeps each structure honest. It also means the flat order is defined in one place.

For lookup I add a three-argument getTagValue(list, parentTag, tag). It finds the first TLV matching parentTag, with the same case-insensitive comparison and first-match rule. It flattens that parent's Children and reuses the existing two-argument lookup on them, so the tag may sit at any depth below the parent. A missing parent, or a tag not found beneath it, gives "", the same not-found result as today rather than null. With the example, getTagValue(flat, "E1", "C4") is "AA". getTagValue(parseTLVTree(...), "C4") is "CC", because the tree list holds only top-level entries. The new overload has a different number of parameters, so existing two-argument calls resolve exactly as before.

The overload works on either kind of list. On a flat list from parseTLVData, the parent may be found at any depth, because nested constructed TLVs appear in the list and carry their own Children. On a tree list, only top-level parents are candidates. I say in the doc comment that the list is searched as given, so the caller decides which behaviour it wants by choosing the parse.

There are a few edge cases. A constructed TLV with an empty value gets an empty Children list, because the inner loop never runs. A parent that is primitive, or that came from the constructor, has no children, so a lookup under it returns "". Errors are unchanged. Malformed or truncated hex still throws from Substring or Convert in the same places, now inside parseTLVTree, and parseTLVData lets the exception through as before. The length handling, including the len > 0x80 test and the multi-byte length read, is moved unchanged. The comment about bit 6 said the inner TLVs are added right after the outer one. That no longer describes the loop, so I reword it to say the value is parsed and kept as the TLV's children, and the flattening helper carries the note about order.

Tests should pin down a few things. parseTLVData on the example string gives the same four tags and values in the same order as before. parseTLVTree gives two entries, and E1's Children are exactly C4=AA and C5=BB. The three-argument lookup returns "AA" for E1/C4 and "" for an unknown parent. A doubly nested case, such as a constructed tag inside E1, should show grandchildren in the flat list but not in E1's direct Children, while still being found by the parent lookup.

@@ -11,6 +11,10 @@
     {
         public string Tag { get; }
         public string Value { get; }
+        /// <summary>
+        /// TLVs directly inside this one when it was parsed as a constructed tag, otherwise empty
+        /// </summary>
+        public IReadOnlyList<TLV> Children { get; private set; } = new List<TLV>();
         private int Length;
 
         /// <param name="length">Length of the value in bytes, -1 to take it from the value</param>
@@ -40,6 +44,16 @@
         /// Parse the TLVs of a hex string in order; a constructed TLV is followed by the TLVs of its value
         /// </summary>
         public static List<TLV> parseTLVData(string data)
+        {
+            List<TLV> list = new List<TLV>();
+            addFlattened(list, parseTLVTree(data));
+            return list;
+        }
+
+        /// <summary>
+        /// Parse only the top-level TLVs of a hex string; the TLVs inside a constructed TLV are in its Children
+        /// </summary>
+        public static List<TLV> parseTLVTree(string data)
         {
             List<TLV> list = new List<TLV>();
             int i = 0;
@@ -74,13 +88,25 @@
                 string value = data.Substring(i, len * 2);
                 i += len * 2;
 
-                list.Add(new TLV(tag, value));
-                // Bit 6 marks a constructed tag. Its inner TLVs are added right after it, so the
-                // list holds both the outer tag and its contents.
+                TLV tlv = new TLV(tag, value);
+                // Bit 6 marks a constructed tag. Its value is parsed in turn and kept as the
+                // children of the tag, so this list holds only the outer tag.
                 if ((first & 0x20) != 0)
-                    list.AddRange(parseTLVData(value));
+                    tlv.Children = parseTLVTree(value);
+                list.Add(tlv);
             }
             return list;
+        }
+
+        // Add each TLV followed by all of its descendants, depth first, so the list holds both the
+        // outer tag and its contents right after it.
+        private static void addFlattened(List<TLV> list, IEnumerable<TLV> tlvs)
+        {
+            foreach (TLV tlv in tlvs)
+            {
+                list.Add(tlv);
+                addFlattened(list, tlv.Children);
+            }
         }
 
         public static string getTagValue(List<TLV> list, string tag)
@@ -90,5 +116,18 @@
             TLV found = list.FirstOrDefault(x => string.Equals(x.Tag, tag, StringComparison.OrdinalIgnoreCase));
             return found == null ? "" : found.Value;
         }
+
+        /// <summary>
+        /// Value of the first tag found at any depth inside the first TLV with the parent tag; the list is searched as given
+        /// </summary>
+        public static string getTagValue(List<TLV> list, string parentTag, string tag)
+        {
+            TLV parent = list.FirstOrDefault(x => string.Equals(x.Tag, parentTag, StringComparison.OrdinalIgnoreCase));
+            if (parent == null)
+                return "";
+            List<TLV> inner = new List<TLV>();
+            addFlattened(inner, parent.Children);
+            return getTagValue(inner, tag);
+        }
     }
 }
